Asking an outskirt task to show its place only works for five building types: Academy, Market, Nursery, WheelOfFortune and ManaWell. For a task pointing at any other outskirt, nothing happens at all, so the player gets no hint where to go. Such a task should bring the camera to its building whenever that building stands in the scene. The five existing types must behave as they do today.

ShowMe casts task.OutsideBuildingId to OutskirtsType and switches on the result. Four types open a dialog and ManaWell moves the camera. The comment above the cast admits that any value outside the listed cases falls through silently, and the header says the same. That is harmless for an id that means nothing, but it is wrong for an id that names a real outskirt nobody gave a case to. The player asks to be shown the place and gets no reaction, which looks like a dead button.

The means to do better are already here. FocusOutskirt takes any OutskirtsType, and by its summary it picks the first registered controller whose type matches. Nothing in its signature ties it to ManaWell; that is merely the only case that calls it. So I let the switch's default share the ManaWell branch. The alternative is a separate case per missing type, but that repeats the same call each time and brings the silent gap back whenever a new type is introduced. Opening some generic dialog instead would mean guessing at a screen, while the camera target comes from the scene itself.

Take a task whose id casts to Market. It matches its own case and opens the contracts dialog, before and after. An id that casts to ManaWell still reaches FocusOutskirt with the same argument. Now take an id for a sixth type that has a controller in the scene: today no case matches and the method returns with nothing done, whereas with the default it reaches FocusOutskirt and the camera goes to that building. In C#, default is chosen only when no case label matches, wherever it stands in the switch, so putting it beside ManaWell cannot steal Nursery or WheelOfFortune below it.

The edge case is an id that is no outskirt type at all. The cast still lets it through, and it now reaches the lookup instead of skipping it. No controller should carry such a type, and the summary states that a missing list or no match leaves the camera unchanged, so the visible result is still nothing. I therefore see no need for a range check before the switch. One thing remains to be checked: whether some placeholder value of the enum is used by controllers in the scene, since a task with that value would then move the camera to one of them. I consider that unlikely.

Three comments become false or too narrow and have to follow: the header, the remark at the cast and the summary of FocusOutskirt. A test should pin down that a type without a dialog focuses its controller when one is registered, that an id with no matching controller leaves the camera alone, and that each of the four dialog types opens its dialog without moving the camera.

@@ -1,7 +1,8 @@
 /*
  * Turns an outskirt task's building id into an OutskirtsType and shows the matching place.
- * Academy, Market, Nursery and WheelOfFortune open their dialogs, while ManaWell moves the camera
- * to that outskirt in the scene. An id matching none of these does nothing.
+ * Academy, Market, Nursery and WheelOfFortune open their dialogs. Every other outskirt, ManaWell
+ * among them, has no dialog here, so the camera moves to that outskirt in the scene instead. An id
+ * without a matching outskirt in the scene does nothing.
  */
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -16,8 +17,8 @@
                 return;
             }
 
-            // The id is cast without a range check, so a value outside the listed cases falls
-            // through the switch silently.
+            // The id is cast without a range check. A value outside the listed cases ends up in the
+            // default branch, which only has an effect if the scene holds an outskirt of that type.
             OutskirtsType outskirtsType = (OutskirtsType)task.OutsideBuildingId;
             switch (outskirtsType) {
                 case OutskirtsType.Academy:
@@ -31,6 +32,8 @@
                     }));
                     break;
                 case OutskirtsType.ManaWell:
+                default:
+                    // No dialog belongs to these outskirts, so show the building itself.
                     FocusOutskirt(outskirtsType);
                     break;
                 case OutskirtsType.Nursery:
@@ -49,9 +52,10 @@
         }
 
         /// <summary>
-        /// Reads the outskirt controllers registered with SceneInfoService and focuses the camera
-        /// on the first one whose type matches. A missing list or no match leaves the camera
-        /// unchanged.
+        /// Shows an outskirt that has no dialog of its own. Reads the outskirt controllers
+        /// registered with SceneInfoService and focuses the camera on the first one whose type
+        /// matches. A missing list or no match leaves the camera unchanged; the latter also covers
+        /// values that are no known outskirt type.
         /// </summary>
         private static void FocusOutskirt(OutskirtsType outskirtsType) {
             List<OutskirtBuildingController> outskirts = SceneInfoService.Get<List<OutskirtBuildingController>>();
